The navigation bar's grip style accepts sizes that make no sense. Setting Height to a negative number, or Margins to a padding with a negative side, stores the value as given. The owner is then redrawn with it, and it can be saved with the rest of the style.

A negative height or margin side should count as zero, and the properties should read back that zero. Existing code and saved settings that contain such values must keep loading without an exception. An assignment that leaves the effective value unchanged should cause no redraw and no style change notification. Zero and positive values must behave as they do today.

Both setters on the grip style follow the same pattern. They compare the incoming value with the stored field and, if the two differ, they store it, call Owner.RedrawControl(true) and raise the style change. Neither looks at the sign of the value. The comment in the Height setter says so outright: any int is stored, including a negative one. The Margins setter has the same gap, because Padding itself accepts negative sides.

The values describe space on screen, so a negative one has no useful meaning here. The layout code probably adds the height and the margins together to place the grip, in which case a negative number would shrink the grip area or pull neighbouring parts over it. I still have to check how the owner uses them, but that code should not have to defend itself against sizes this class can reject on entry. The setters are the only place where a caller's value enters these two properties, so the correction belongs there.

The main choice is between throwing and clamping. Throwing ArgumentOutOfRangeException would be stricter, but today a negative value is accepted silently, so a form or a saved style may already contain one. An exception in the setter would turn a slightly wrong appearance into a failure to load. Clamping to zero keeps such data loading, and it matches what Windows Forms does with negative sides in a control's own Margin and Padding. I therefore clamp, and I say so in the documentation of both properties, because a caller who reads the property back gets zero and not the number that was assigned.

The order of clamping and comparing matters. If I compared the raw value first and clamped afterwards, assigning -5 to a height that is already 0 would look like a change, and it would redraw the owner and raise the event for nothing. So each setter first computes the effective value in a local variable, then compares that local with the field, and stores the same local.

Take a grip whose Height is 12 and assign -5. Under the present lines the field becomes -5, the owner redraws and the getter returns -5. Under the new lines the effective height is 0, so the field becomes 0, there is one redraw and one notification, and the getter returns 0. Assigning -5 a second time now finds 0 equal to 0 and does nothing. Assigning 20 stores 20 in both versions.

Margins needs the rule applied to each side separately, since one bad side is no reason to discard the other three. A Padding of left 4, top -2, right 4, bottom 3 is stored unchanged today, and under the new lines it becomes left 4, top 0, right 4, bottom 3. A small private static helper does this with Math.Max on each side, which keeps the setter as short as the one for Height. A padding without negative sides comes out equal to what went in, so valid callers get the same result as before.

There is one effect on saving. ShouldSerializeMargins compares the stored margins with new Padding(0). A padding of -2 on all sides counts as a custom value today, while after clamping it equals the default and no longer needs to be written. That is right, because the stored value really is the default by then. The enclosing NavBarStyle asks the grip whether it should be serialized and resets it through ResetGrip, and neither call needs to change for this.

Tests should pin down that a negative Height reads back as 0, that 0 and a positive height are stored as given, and that only the negative sides of Margins change. They should also count notifications: one when a negative value replaces a positive height, and none when it is assigned to a height that is already zero. The same count is worth checking for a fully negative padding assigned to zero margins.

@@ -35,6 +35,9 @@
 		/// <summary>
 		/// Gets or sets the height for grip button.
 		/// </summary>
+		/// <remarks>
+		/// A negative value is stored as zero.
+		/// </remarks>
 		[DefaultValue(c_defaultGripHeight)]
 		public int Height
 		{
@@ -44,11 +47,12 @@
 			}
 			set
 			{
-				// There is no range check here, so any int is stored, including zero or a negative
-				// value.
-				if (!_gripHeight.Equals(value))
+				// Zero is a legal height and anything below it counts as zero. The check below
+				// uses the clamped height, so a negative value set over zero changes nothing.
+				int height = Math.Max(0, value);
+				if (!_gripHeight.Equals(height))
 				{
-					_gripHeight = value;
+					_gripHeight = height;
 					this.Owner.RedrawControl(true);
 					this.RaiseStyleChanged();
 				}
@@ -59,6 +63,12 @@
 
 		#region Margins
 
+		/// <summary>
+		/// Gets or sets the margins for grip button.
+		/// </summary>
+		/// <remarks>
+		/// Each negative side is stored as zero; the other sides are kept as given.
+		/// </remarks>
 		public Padding Margins
 		{
 			get
@@ -67,13 +77,27 @@
 			}
 			set
 			{
-				if (!_gripMargin.Equals(value))
+				// As with the height, the clamped margins are compared and stored.
+				Padding margins = ClampNegativeSides(value);
+				if (!_gripMargin.Equals(margins))
 				{
-					_gripMargin = value;
+					_gripMargin = margins;
 					this.Owner.RedrawControl(true);
 					this.RaiseStyleChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the given margins with each negative side replaced by zero.
+		/// </summary>
+		private static Padding ClampNegativeSides(Padding margins)
+		{
+			return new Padding(
+				Math.Max(0, margins.Left),
+				Math.Max(0, margins.Top),
+				Math.Max(0, margins.Right),
+				Math.Max(0, margins.Bottom));
 		}
 
 		#region ShouldSerialize, Reset
